The floating analog stick repeats the same small jobs in several places. Showing and hiding the controller each reset the thumb and set the visibility flag on their own, with the accumulated drag cleared separately in more than one spot. Both the press handler and the area check convert a screen point into canvas space with the same call. The touch scan also carries an awkward flag that makes it check a stale touch again. I want each job written once and the scan made straightforward. Steering events, positions and results must stay exactly as they are today.

Today ShowSteering and HideSteering are close mirror images. Show moves the controller to the press point and sets the thumb's anchoredPosition to zero. It then activates the controller GameObject, sets _visible to true, clears _accumulatedSteering and sends Start with 0. Hide sets _visible to false, deactivates the controller, sets the thumb to zero and sends End with 0. The thumb reset, the activation call and the visibility flag appear twice. They differ only in the boolean, and Hide does not clear the accumulation at all. Start makes up for that with its own `_accumulatedSteering = 0.0f` before it computes the clamp width and calls HideSteering, which leaves a third place that knows about the reset.

I want one private helper that takes the wanted visibility. It sets _visible, clears the accumulation, recentres the thumb and calls SetActive with that value. Show keeps the controller positioning and the Start event. Hide keeps only the End event. Once Hide goes through the helper it also clears the accumulation, so the separate reset in Start is redundant and goes. The comment there describes that line ("Starts with nothing accumulated"), so I reword it to say HideSteering does the clearing. I also mention the clearing in Hide's summary, because Start now relies on it.

The one real difference is that Hide now clears _accumulatedSteering. A caller cannot observe this. OnDrag returns early while _visible is false, so nothing can read the value between a hide and the next show, and ShowSteering clears it again anyway. Take a drag of 0.4 followed by a release. Today 0.4 stays in the field until the next press clears it. With the helper it is cleared at the release. Either way the next Start goes out with 0 and the first drag after it starts from nothing.

Ordering inside Hide shifts slightly. Today the controller is deactivated before the thumb is recentred. The helper recentres first and then toggles the GameObject, which is the order Show already uses. Assigning anchoredPosition on an inactive or active child gives the same end state. The End event still goes out after both steps, just as today.

The second duplication is the canvas conversion. OnPointerDown and IsSteeringArea both fetch UIManager.Instance.RttrCanvas and call RectTransformUtility.ScreenPointToLocalPointInRectangle. The only difference is the camera: the press handler passes eventData.enterEventCamera and the area check passes null. A helper that takes the screen point and the camera and returns the conversion result keeps both call sites honest about which camera they use. I deliberately keep the camera as a parameter instead of folding null into the helper. The press path probably runs on a canvas where the event camera matters, and forcing null there could move the controller. IsSteeringArea receives local_position by ref, and C# lets a ref parameter be passed straight on as an out argument, so its signature does not change. Its summary about the null camera stays true.

OnPointerDown keeps its semantics. If the conversion fails, nothing is shown and no Start is sent. If it succeeds, ShowSteering gets the converted point. The comment explaining this stays, placed just above the call.

The third spot is IsTouchOverJoystickArea. It uses an is_exchanged flag that becomes true at the first Began touch and never resets. After one Began touch outside the area, every later touch, even a Moved or Stationary one, runs IsSteeringArea again on the stale screen_position. Suppose touch 0 is Began at a point in the right half of the canvas and touch 1 is Moved. Today the loop converts touch 0's point twice and returns false both times. If I skip any touch that did not begin this frame, the loop converts that point once and still returns false. Both out parameters end up with touch 0's screen position and its converted local position, because the repeated check was converting the same point to the same result. If touch 0 instead began in the lower-left quadrant, both versions set is_visible on the first pass and stop there.

I considered collapsing the scan further into an early return. I keep the existing loop condition on is_visible because it already reads the way the rest of the file is written, and dropping the flag plus adding a `continue` is enough to make the intent plain. Nothing outside the class calls these private helpers. The component is still added by type as AnalogSteering in the in-game UI setup, and its public pointer handlers keep their signatures.

A test should pin down the event sequence. A press during play with a successful conversion must give Start with 0 and place the controller at the local point. A drag must give InProgress with the thumb ratio, so a thumb at 59 with a clamp width of 100 sends 0.59. A release must give End with 0 and leave the thumb at zero and the controller inactive. A release without a preceding press must still send End. For the touch scan, a Began touch outside the area followed by a Moved touch should return false with the outs holding the Began touch's positions. A Began touch in the lower-left quadrant should return true.

@@ -49,9 +49,8 @@
 	protected override void Start( )
 	{
 		base.Start( );
-		// Starts with nothing accumulated. Below, the thumb's travel each way is half the
-		// controller width, so a 200-wide controller lets it move 100 left or right.
-		this._accumulatedSteering = 0.0f;
+		// HideSteering below starts it with nothing accumulated. The thumb's travel each way is
+		// half the controller width, so a 200-wide controller lets it move 100 left or right.
 
 		// Clamp value
 		if ( this._rttrController != null )
@@ -67,14 +66,10 @@
 		if ( GameManager.Instance.IsPlaying == false )
 			return;
 
-		RectTransform rttr = UIManager.Instance.RttrCanvas;
-
-		// calculate local point
-		var local_point = Vector2.zero;
 		// The press point is converted into the canvas's local space and ShowSteering puts the
 		// controller there. A failed conversion shows nothing and sends no Start.
-		var is_converted = RectTransformUtility.ScreenPointToLocalPointInRectangle( rttr, eventData.position, eventData.enterEventCamera, out local_point );
-		if ( is_converted == true )
+		var local_point = Vector2.zero;
+		if ( this.ToCanvasLocalPoint( eventData.position, eventData.enterEventCamera, out local_point ) == true )
 			this.ShowSteering( local_point );
 	}
 
@@ -146,40 +141,43 @@
 		if ( this._rttrController != null )
 			this._rttrController.anchoredPosition = local_point;
 
-		// reset thumb position
+		// show controller with a centred thumb and nothing accumulated
+		this.ResetController( true );
+
+		// send steer start event
+		this.SendSteeringEvent( EvntInputSteering.PhaseType.Start, 0.0f );
+	}
+
+
+	/// <summary>
+	/// Start also calls this, so the controller begins hidden with nothing accumulated and one End
+	/// event with ratio 0 goes out when the component starts.
+	/// </summary>
+	private void HideSteering( )
+	{
+		// hide controller
+		this.ResetController( false );
+
+		// send steer end event
+		this.SendSteeringEvent( EvntInputSteering.PhaseType.End, 0.0f );
+	}
+
+
+	/// <summary>
+	/// Shared by ShowSteering and HideSteering: recentres the thumb, drops any accumulated drag
+	/// and shows or hides the controller. _visible follows the controller, so OnDrag acts only
+	/// while it is shown.
+	/// </summary>
+	private void ResetController( bool visible )
+	{
+		this._visible = visible;
+		this._accumulatedSteering = 0.0f;
+
 		if ( this._rttrThumb != null )
 			this._rttrThumb.anchoredPosition = Vector2.zero;
 
-		// show controller
 		if ( this._controller != null )
-			this._controller.SetActive( true );
-
-		// edit variables
-		this._visible = true;
-		this._accumulatedSteering = 0.0f;
-
-		// send steer start event
-		this.SendSteeringEvent( EvntInputSteering.PhaseType.Start, 0.0f );
-	}
-
-
-	/// <summary>
-	/// Start also calls this, so the controller begins hidden and one End event with ratio 0 goes
-	/// out when the component starts.
-	/// </summary>
-	private void HideSteering( )
-	{
-		// hide controller
-		this._visible = false;
-
-		if ( this._controller != null )
-			this._controller.SetActive( false );
-
-		if ( this._rttrThumb != null )
-			this._rttrThumb.anchoredPosition = Vector2.zero;
-
-		// send steer end event
-		this.SendSteeringEvent( EvntInputSteering.PhaseType.End, 0.0f );
+			this._controller.SetActive( visible );
 	}
 
 
@@ -190,26 +188,19 @@
 	private bool IsTouchOverJoystickArea( out Vector2 local_position, out Vector2 screen_position )
 	{
 		var is_visible = false;
-		var is_exchanged = false;
 		local_position = Vector2.zero;
 		screen_position = Vector2.zero;
 
 		int count = this.GetTouchCount( );
 		for ( int i = 0; ( i < count && is_visible == false ); ++i )
 		{
-			// Check if touched in this frame
-			if ( Input.GetTouch( i ).phase == TouchPhase.Began )
-			{
-				screen_position = Input.GetTouch( i ).position;
-				is_exchanged = true;
-			}
-
-
-			if ( is_exchanged == true )
-			{
-				if ( this.IsSteeringArea( screen_position, ref local_position ) )
-					is_visible = true;
-			}
+			// Only a touch that began in this frame can open the controller
+			if ( Input.GetTouch( i ).phase != TouchPhase.Began )
+				continue;
+
+			screen_position = Input.GetTouch( i ).position;
+			if ( this.IsSteeringArea( screen_position, ref local_position ) )
+				is_visible = true;
 		}
 
 		return is_visible;
@@ -223,10 +214,8 @@
 	/// </summary>
 	private bool IsSteeringArea( Vector2 screen_position, ref Vector2 local_position )
 	{
-		RectTransform rttr = UIManager.Instance.RttrCanvas;
-
 		// To local point
-		if ( RectTransformUtility.ScreenPointToLocalPointInRectangle( rttr, screen_position, null, out local_position ) == false )
+		if ( this.ToCanvasLocalPoint( screen_position, null, out local_position ) == false )
 			return false;
 
 		// Check if area is available 
@@ -238,6 +227,17 @@
 	}
 
 
+	/// <summary>
+	/// Converts a screen point into the local space of the UI canvas using the given camera.
+	/// Returns false when the point cannot be converted.
+	/// </summary>
+	private bool ToCanvasLocalPoint( Vector2 screen_position, Camera camera, out Vector2 local_position )
+	{
+		RectTransform rttr = UIManager.Instance.RttrCanvas;
+		return RectTransformUtility.ScreenPointToLocalPointInRectangle( rttr, screen_position, camera, out local_position );
+	}
+
+
 	private int GetTouchCount()
 	{
 		return Input.touchCount;
